A deletion event carries the selected ids and, for a graphics selection, the matching entities, but whoever handles it can only take that selection whole. A handler that knows some of the entities must stay has no way to hold just those back: neither list can be replaced from outside. We want a handler to be able to take individual entities out of a pending deletion by id, with ids and graphics entities still matching entry for entry. Code that looks at the event afterwards should also be able to see which ids were held back. Deletions where nothing is held back must behave as they do now.

The event arguments describe a deletion through two arrays: SelectedEntities with the ids as double, and SelectedGraphicsEntities with the entities when there are any. Both are fixed from the outside once the object is built. SelectedEntities has a private setter, and SelectedGraphicsEntities only hands out m_selectedEntities. A handler that wants to spare one entity out of three can therefore refuse everything or accept everything. It could overwrite array elements, but that cannot shorten an array, and since the constructor stores the IEntity array it was given, such a write would reach into an array that belongs to the caller.

What makes this more than opening up a setter is the pairing. The entity constructor fills SelectedEntities by a Select over the entities in order, so entry k of one array belongs to entry k of the other. If I made both properties publicly settable, every handler would have to filter two arrays identically, and one slip would delete the wrong entity. Narrowing belongs inside this class, where both arrays can change in a single step. So I add a method, ExcludeEntities, that takes the ids to keep and works on positions: it collects the indices whose id is not among those passed, then rebuilds each array from the same indices.

Take entities with the IDs 11, 12 and 13. At present SelectedEntities is 11, 12, 13 and stays so for every handler. With the new method, a handler that excludes 12 leaves SelectedEntities as 11, 13 and SelectedGraphicsEntities as the first and third entity, still paired. The id 12 moves to a new property, ExcludedEntities, which starts as an empty array, so code that raised the event can tell the user what stays behind. Excluding 12 a second time finds nothing to remove and changes nothing. An id that is not in the selection, say 99, is ignored and does not appear in ExcludedEntities, because that list is built from the selection and not from the argument.

The case where everything is excluded needs a decision. For a null or empty entity array the constructor skips its assignments, so SelectedEntities stays null, and I could return to null here too. I prefer empty arrays. Null means that no selection was given, and a handler might reasonably answer that by falling back to some other selection, which is the worst outcome after someone has just asked for the entities to be kept. An empty array makes a loop do nothing. A handler that reads the first element without checking the length would need care, and that still has to be checked among the existing handlers before anyone starts excluding.

Deletions by id alone need the same ability. TxPickManager builds its arguments with the command name "Delete" and entityIDs, which are probably plain ids without entities, and that call is unaffected. In such a case m_selectedEntities has no value, so the method must skip it. I test the field itself and not IsGraphicsSelection, because that property has a public setter and could be true while there is no entity array. A null SelectedEntities or a null argument simply means there is nothing to exclude.

The method assigns fresh arrays and never writes into the existing ones, so the array a caller passed in keeps its contents. The consequence is that a handler which stored SelectedEntities in a local before the exclusion still holds the old list. Handlers that run earlier likewise see the full selection, so order matters, and I say in the class remarks that handlers should read the lists when they act. If an id occurs twice in the selection, both entries go, and both show up in ExcludedEntities.

Tests should pin down the pairing after excluding a middle entity, an id-only selection, an unknown id, two exclusions in a row accumulating in ExcludedEntities, and the full exclusion ending in empty arrays, not null. One more should check that the array passed to the constructor is unchanged afterwards.

@@ -7,6 +7,10 @@
     /// <summary>
     /// DeletionOperationEventArgs
     /// </summary>
+    /// <remarks>
+    /// A handler can hold single entities back with ExcludeEntities. Read the entity lists at
+    /// the moment of deletion, since an earlier handler may have narrowed them.
+    /// </remarks>
     public class DeletionOperationEventArgs : BaseOperationEventArgs
     {
         /// <summary>
@@ -33,7 +37,7 @@
             if (selectedEntities != null && selectedEntities.Count() > 0)
             {
                 // Ids are copied out in the same order as the entities, so SelectedEntities[k]
-                // belongs to SelectedGraphicsEntities[k].
+                // belongs to SelectedGraphicsEntities[k]. ExcludeEntities relies on this pairing.
                 SelectedEntities = selectedEntities.Select(p=>(double)p.ID).ToArray();
                 m_selectedEntities = selectedEntities;
                 // Set only when at least one entity was passed, so the flag also signals that
@@ -45,17 +49,47 @@
         bool m_isGraphicsSelection = false;
         IEntity[] m_selectedEntities;
         /// <summary>
-        /// List of selected entities
+        /// List of selected entities, without those held back by ExcludeEntities
         /// </summary>
         public double[] SelectedEntities { get; private set; }
+
+        /// <summary>
+        /// Ids taken out of the selection by ExcludeEntities, empty if there are none
+        /// </summary>
+        public double[] ExcludedEntities { get; private set; } = new double[0];
 
         /// <summary>
         /// True if selected entities are graphics selection
         /// </summary>
         public bool IsGraphicsSelection { get => m_isGraphicsSelection; set => m_isGraphicsSelection = value; }
         /// <summary>
-        /// List of selected graphics entities
+        /// List of selected graphics entities, without those held back by ExcludeEntities
         /// </summary>
         public IEntity[] SelectedGraphicsEntities { get => m_selectedEntities; }
+
+        /// <summary>
+        /// Holds entities back from the deletion. Ids that are not selected are ignored.
+        /// </summary>
+        /// <param name="entityIds">Ids of the entities to keep</param>
+        public void ExcludeEntities(params double[] entityIds)
+        {
+            if (SelectedEntities == null || entityIds == null)
+                return;
+
+            // Work on positions so that both lists are narrowed in the same way.
+            int[] remaining = Enumerable.Range(0, SelectedEntities.Length)
+                .Where(k => !entityIds.Contains(SelectedEntities[k])).ToArray();
+            if (remaining.Length == SelectedEntities.Length)
+                return;
+
+            ExcludedEntities = ExcludedEntities
+                .Concat(SelectedEntities.Where(id => entityIds.Contains(id))).ToArray();
+
+            // New arrays are assigned, so the caller's arrays are left untouched. When nothing
+            // remains the lists are empty, not null.
+            SelectedEntities = remaining.Select(k => SelectedEntities[k]).ToArray();
+            if (m_selectedEntities != null)
+                m_selectedEntities = remaining.Select(k => m_selectedEntities[k]).ToArray();
+        }
     }
 }
